Main in the example program has grown into one long block. It builds the discovery context, runs the three passes and declares a local registration helper. It then calls that helper three times, pairing each lifetime map with its lifetime by hand, registers hosted services, and prints the shapes twice with the same formatting expression. The example is meant to show how the pieces fit together, but the steps blur into each other and the map-to-lifetime pairing is easy to get wrong when copied. Split the steps so Main reads as a short outline. Keep the registrations, their order and the console output exactly as they are.

Today Main does everything in one place. It creates a ServiceDiscoveryContext, adds the program's own assembly as both the definitions and implementations source, builds a ServiceDiscoverer and runs DiscoveringServices, DiscoveringMultiServices and DiscoveringHostedServices. It then creates a ServiceRegistry, defines a local Register function that takes a map and a lifetime, and calls it three times. Each call pairs one map with its lifetime: FoundSingletonServices with Singleton, FoundScopedServices with Scoped, FoundTransientServices with Transient. A loop then adds every hosted type as an IHostedService singleton. Only after all that does the interesting part start, resolving and printing.

The weakness is that the three Register calls repeat the same shape and differ only in the pair they pass. Nothing ties a map to its lifetime except the line it happens to sit on, so a copy that pairs the scoped map with Singleton would still compile and silently change behaviour. The header comment also has to warn that all discovery calls must finish before Register reads the maps. That ordering holds only because of where the lines sit in Main. Nothing in the code's structure guarantees it. The two shape lines repeat the same expression as well, built from Describe, GetMultiServiceImplementations<IShape> and the "Shapes ...:" prefix, and differ only in the label and the provider.

I want Main to read as an outline: discover, register, build, print. Discovery moves into a static Discover method that runs all three passes and only then returns the discoverer. Main passes the result of Discover straight into registration, so registration cannot get hold of a discoverer whose passes have not run. The ordering note in the header then describes the structure instead of a rule to remember, and I reword it accordingly.

Registration becomes a static Register method that takes the registry and the discoverer. Inside, the three pairs sit in one small array of tuples typed as IDictionary<Type, Type> plus ServiceLifetime, listed singleton, scoped, transient, the same order as today's calls. One loop then walks those pairs. The inner body stays the same: for each definition it takes either the MultiServiceTypes list or the single mapped implementation, and adds a ServiceDescriptor with the pair's lifetime. The maps are passed to an IDictionary<Type, Type> parameter today, so they already convert implicitly to that type. The tuple elements therefore convert the same way. The hosted-service loop moves into the same method after the lifetime loop, which keeps its position in the registration sequence.

I considered keeping the local function and only collapsing the three calls into a loop around it. That leaves Main as long as it is and still mixes discovery, registration and output. I also considered a separate method per lifetime. That multiplies the repetition instead of removing it. A table of pairs makes the mapping visible in one spot, and adding a lifetime would mean adding one row.

For the output, a PrintShapes helper takes a label and an IServiceProvider and writes "Shapes {label}: {Describe(...)}". The scope line already calls GetMultiServiceImplementations<IShape> on scope.ServiceProvider, which is an IServiceProvider, so the extension accepts that type. The root provider already answers GetRequiredService and GetServices, so it is an IServiceProvider too and can be passed as one. The labels "at the root" and "in a scope" reproduce the current text exactly. Describe itself stays as it is. The scope is still declared after the provider in Main, so the comment about disposal order stays true and stays where it is.

Take IGreeter, which carries a Singleton service attribute and probably ends up in FoundSingletonServices mapped to Greeter. Today the first Register call adds one descriptor (IGreeter, Greeter, Singleton). Under the new lines the first row of the table, the singleton map with Singleton, adds the same descriptor at the same point in the collection. The greeter line still prints "Hello, world!".

Now take IShape, a multi-service. If it shows up in one of the lifetime maps, today the ternary finds it in MultiServiceTypes and adds one descriptor per listed type, Square and Circle, ignoring the single mapped implementation. The new loop runs the identical ternary, so the result is the same two descriptors with the lifetime of whichever row the map belongs to. The printed lines still begin "Shapes at the root:" and "Shapes in a scope:", followed by the Describe output, for example "Square 4.00" and "Circle 3.14" in whatever order the provider returns them.

Edge cases are mostly about order and duplicates. A definition present in more than one map still gets descriptors from each map, in singleton, scoped, transient order, as now. Hosted types are still added after all lifetime descriptors, so GetServices<IHostedService> returns the same set. Heartbeat is still named on the "Hosted:" line. The variable name type is reused by the two loops in Register, but they are sibling loops with separate scopes, so there is no clash.

Besides the header sentence about ordering, the comments on the old local function describe the registration rule and still hold. They move with the logic to sit above the new Register method. The hosted-service comment loses its "at the next step" wording, because the GetServices call no longer follows it directly.

A test for this example would best capture the console output and the contents of ServiceCollection before the provider is built. It should check that the descriptors appear in the same order with the same lifetimes: IGreeter as Singleton, one IShape descriptor per implementation, and Heartbeat under IHostedService as Singleton. It should also check that both shape lines match the current text character for character. If that passes, the refactor has kept behaviour while giving each step its own named method.

@@ -2,8 +2,9 @@
  * Main scans the program's own assembly for both service definitions and implementations, then
  * runs the three discovery passes. It copies what they found into a ServiceRegistry's collection.
  * A definition listed in MultiServiceTypes becomes one descriptor per implementation, and each
- * hosted type becomes an IHostedService singleton. All discovery calls must finish before Register
- * reads the maps. The built provider then resolves the greeter, names the hosted services, and
+ * hosted type becomes an IHostedService singleton. Register only receives the discoverer that
+ * Discover returns after all three passes, so it always reads complete maps. The built provider
+ * then resolves the greeter, names the hosted services, and
  * lists the shapes both at the root and inside a scope.
  */
 using System;
@@ -59,6 +60,21 @@
 {
   public static void Main()
   {
+    var registry = new ServiceRegistry();
+    Register(registry, Discover());
+
+    using var provider = registry.BuildServiceProvider();
+    Console.WriteLine(provider.GetRequiredService<IGreeter>().Greet("world"));
+    Console.WriteLine($"Hosted: {string.Join(", ", provider.GetServices<IHostedService>().Select(s => s.GetType().Name))}");
+    PrintShapes("at the root", provider);
+
+    // Declared after the provider, the scope is disposed first when Main ends.
+    using var scope = provider.CreateScope();
+    PrintShapes("in a scope", scope.ServiceProvider);
+  }
+
+  private static ServiceDiscoverer Discover()
+  {
     var context = new ServiceDiscoveryContext();
     context.DefinitionsAssemblies.Add(typeof(Program).Assembly);
     context.ImplementationsAssemblies.Add(typeof(Program).Assembly);
@@ -67,35 +83,32 @@
     discoverer.DiscoveringServices();
     discoverer.DiscoveringMultiServices();
     discoverer.DiscoveringHostedServices();
+    return discoverer;
+  }
 
-    // The lifetime maps keep one implementation per definition; multi-services take all of theirs.
-    var registry = new ServiceRegistry();
-    // For a multi-service definition, this ignores the single mapped implementation and adds one
-    // descriptor for each listed type, so IShape yields Square and Circle if it appears in a
-    // lifetime map.
-    void Register(IDictionary<Type, Type> found, ServiceLifetime lifetime)
-    {
+  // The lifetime maps keep one implementation per definition; multi-services take all of theirs.
+  // For a multi-service definition, this ignores the single mapped implementation and adds one
+  // descriptor for each listed type, so IShape yields Square and Circle if it appears in a
+  // lifetime map.
+  private static void Register(ServiceRegistry registry, ServiceDiscoverer discoverer)
+  {
+    (IDictionary<Type, Type> Found, ServiceLifetime Lifetime)[] maps =
+    [
+      (discoverer.FoundSingletonServices, ServiceLifetime.Singleton),
+      (discoverer.FoundScopedServices, ServiceLifetime.Scoped),
+      (discoverer.FoundTransientServices, ServiceLifetime.Transient),
+    ];
+    foreach (var (found, lifetime) in maps)
       foreach (var (definition, implementation) in found)
         foreach (var type in discoverer.MultiServiceTypes.TryGetValue(definition, out var all) ? all : [implementation])
           registry.ServiceCollection.Add(new ServiceDescriptor(definition, type, lifetime));
-    }
 
-    Register(discoverer.FoundSingletonServices, ServiceLifetime.Singleton);
-    Register(discoverer.FoundScopedServices, ServiceLifetime.Scoped);
-    Register(discoverer.FoundTransientServices, ServiceLifetime.Transient);
-    // Registering each hosted type separately under IHostedService lets GetServices at the next
-    // step return them all.
+    // Registering each hosted type separately under IHostedService lets GetServices return them all.
     foreach (var type in discoverer.HostedServices) registry.ServiceCollection.AddSingleton(typeof(IHostedService), type);
+  }
 
-    using var provider = registry.BuildServiceProvider();
-    Console.WriteLine(provider.GetRequiredService<IGreeter>().Greet("world"));
-    Console.WriteLine($"Hosted: {string.Join(", ", provider.GetServices<IHostedService>().Select(s => s.GetType().Name))}");
-    Console.WriteLine($"Shapes at the root: {Describe(provider.GetMultiServiceImplementations<IShape>())}");
-
-    // Declared after the provider, the scope is disposed first when Main ends.
-    using var scope = provider.CreateScope();
-    Console.WriteLine($"Shapes in a scope: {Describe(scope.ServiceProvider.GetMultiServiceImplementations<IShape>())}");
-  }
+  private static void PrintShapes(string where, IServiceProvider services) =>
+    Console.WriteLine($"Shapes {where}: {Describe(services.GetMultiServiceImplementations<IShape>())}");
 
   private static string Describe(IEnumerable<IShape> shapes) => string.Join(", ", shapes.Select(s => $"{s.GetType().Name} {s.Area:0.00}"));
 }
